When the show-dashboard setting does not behave as expected, nothing tells us why. A change made while notifications are switched off, or with nobody subscribed, looks the same as one that was announced. An entry the property grid marks as invalid is dropped silently, and a bad value in a settings file fails without saying which setting it belonged to. Please have this property write trace output covering real value changes and where they came from, grid corrections, rejected grid entries and unreadable settings text. Stored values, events and exceptions must stay as they are.

The property has one field and two ways in. Code writes go through Value, which stores the flag and then syncs the grid, while grid edits arrive at ValueChanging and reach the same storing method. Each path contains decisions that leave no mark. The storing method raises OnPropertyChanged only when notification is enabled and a handler exists. ValueChanging does nothing when setValue is false. The grid sync quietly overwrites a state that differs. From the outside, all of these look like a checkbox that did not work.

The combined condition in SetValueAndNotifyClients is the most awkward spot. It tests IsEventNotificationDisabled and a null handler in one expression, so the two reasons for not raising the event cannot be told apart. Take a stored value of true with notification disabled, and let code write false. Today the field becomes false, no event goes out and nothing is said. With the new lines the field and the missing event are the same, but a trace line reads "value changed to False by code; OnPropertyChanged is not raised because event notification is disabled".

To say that, I split the condition into three branches: disabled, no subscribers, and raising. The event still fires in exactly the case where it fires now, because the last branch is reached only when notification is enabled and the handler is not null. The field is still written before any of this, so a subscriber that reads Value sees the new flag. I write the trace line before invoking the handler, so the change is on record even if a subscriber throws.

The origin of the change matters as much as the change itself, since a user edit and a programmatic write lead to different suspects. Both end in the same private method, so that method cannot know who called it. I give it a second argument, a short phrase that Value fills with "code" and ValueChanging with "the property grid". The method is private, so nobody outside has to adapt; the properties class, which assigns through ShowDashboardObj.Value, keeps compiling as it is.

The settings path needs different care. The XmlValue setter passes its text straight to bool.Parse, and the exception for bad text does not name the setting. For the input "yes", the present line throws FormatException and the flag is unchanged. The new lines throw the same FormatException, but first trace that the settings text "yes" cannot be read as a boolean and which value is kept. Null text still gives ArgumentNullException, and the trace line says null without quotes, so it is not mistaken for an empty string.

I considered wrapping the whole assignment in the try block and decided against it. Assigning Value notifies listeners and updates the grid, and a listener could throw an exception of its own; blaming that on the settings text would be misleading. So only the parse sits inside the try, and the assignment follows it. The catch block uses a bare throw, which passes on the same exception object instead of wrapping it. Falling back to the old value would be friendlier, but it would change what loading code experiences, and that is not what is wanted here.

In the grid sync, the useful facts are what the grid shows and what it is about to be given, so the line has to be written before spec.Value is overwritten. If the grid shows True and code writes false, the trace reports both states. When nobody subscribes to OnPropertyGridRefreshRequired, a second line says so, because the display may then keep the old state. I stay silent when there is no spec or the grid already agrees: those are ordinary outcomes, and a line for every one would bury the interesting ones.

For a rejected grid entry, the new else branch records the value the grid sent and the value that stays stored. It reads e.Value, the same member the accepted branch already reads, but only joins it into text. The cast to bool stays confined to the accepted branch, so an odd entry cannot cause a cast failure merely by being described.

All the lines go through one small private helper that calls System.Diagnostics.Trace with the property's settings name as the category. I write the type name in full, as this code already does with other framework types, which avoids any clash with an imported name. I leave out a switch for the verbosity: output appears only on a real change, a grid mismatch or a refused input, so the volume should be low. Whether a release build produces the lines depends on its TRACE symbol, which still has to be checked.

A test should attach a trace listener and pin both sides. Writing a different value gives one change line with the right origin in each of the three notification branches, and the event is raised only in the third. Writing the value already held gives no change line. Text "yes" must produce a line and still throw FormatException with the flag unchanged, and a setValue of false must leave the flag alone while producing the rejection line. I would assert on key fragments rather than whole sentences, so the wording can improve later.

@@ -105,7 +105,7 @@
 				// Store and notify first, then sync the grid. Writing the value already held
 				// raises no OnPropertyChanged, but the grid can still be corrected if it shows
 				// something else.
-				this.SetValueAndNotifyClients(value);
+				this.SetValueAndNotifyClients(value, "code");
 				// Before AddToPropertyBag has run, spec is null and this call does nothing. A
 				// value loaded earlier reaches the grid only as the initial state passed to
 				// AddCheckBox.
@@ -184,7 +184,20 @@
 				// any other text and ArgumentNullException for null, and leaves the current value
 				// untouched when it throws. Going through Value means a loaded setting also
 				// notifies listeners and updates the grid.
-				this.Value = bool.Parse(value);
+				bool parsedValue;
+				try
+				{
+					parsedValue = bool.Parse(value);
+				}
+				catch (System.Exception)
+				{
+					// The exception does not say which setting was being read, so that is traced
+					// here before the same exception goes on to the caller.
+					string shownText = (value == null) ? "null" : "\"" + value + "\"";
+					this.WriteDiagnostic("settings text " + shownText + " cannot be read as a boolean; keeping " + this.Value);
+					throw;
+				}
+				this.Value = parsedValue;
 			}
 		}
 
@@ -220,21 +233,43 @@
 		/// without Updating the property grid to show the new value.
 		/// </summary>
 		/// <param name="newValue">New Value for the Identifier</param>
-		private void SetValueAndNotifyClients(bool newValue)
+		/// <param name="source">Where the new value came from, worded to follow "by" in the trace output</param>
+		private void SetValueAndNotifyClients(bool newValue, string source)
 		{
 			// The equality guard keeps repeated writes of the same value silent, so a write that
 			// matches the stored flag raises no event.
 			if (this.showDashboard != newValue)
 			{
 				this.showDashboard = newValue;
-				// This check comes after the field is written, so subscribers that read Value
+				string change = "value changed to " + newValue + " by " + source;
+				// These checks come after the field is written, so subscribers that read Value
 				// during the event see the new flag. Suppressing notification never blocks the
 				// store itself.
-				if (this.IsEventNotificationDisabled == false  &&  this.OnPropertyChangedHandler != null)
-				{
+				if (this.IsEventNotificationDisabled)
+				{
+					this.WriteDiagnostic(change + "; OnPropertyChanged is not raised because event notification is disabled");
+				}
+				else if (this.OnPropertyChangedHandler == null)
+				{
+					this.WriteDiagnostic(change + "; OnPropertyChanged has no subscribers");
+				}
+				else
+				{
+					// Traced first, so the change is on record even if a subscriber throws.
+					this.WriteDiagnostic(change + "; raising OnPropertyChanged");
 					this.OnPropertyChangedHandler(this, System.EventArgs.Empty);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one line about this property to the trace listeners, with the property's settings name as category.
+		/// </summary>
+		/// <param name="message">Text describing what happened to this property</param>
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, this.xmlName);
 		}
 
 
@@ -249,10 +284,15 @@
 			// value. The refresh event fires only when the grid actually showed a different state.
 			if(this.spec != null  &&  !this.spec.Value.Equals(newValue))
 			{
+				this.WriteDiagnostic("property grid shows " + this.spec.Value + "; setting it to " + newValue);
 				this.spec.Value = newValue;
 				if(this.OnPropertyGridRefreshRequiredHandler != null)
 				{
 					OnPropertyGridRefreshRequiredHandler(this, System.EventArgs.Empty);
+				}
+				else
+				{
+					this.WriteDiagnostic("OnPropertyGridRefreshRequired has no subscribers; the display may keep the old state");
 				}
 			}
 		}
@@ -310,7 +350,11 @@
 			// updated here because it already shows the edit.
 			if(setValue)
 			{
-				this.SetValueAndNotifyClients((bool)e.Value);
+				this.SetValueAndNotifyClients((bool)e.Value, "the property grid");
+			}
+			else
+			{
+				this.WriteDiagnostic("property grid entry \"" + e.Value + "\" was marked invalid and ignored; keeping " + this.Value);
 			}
 		}
 
